The friend wish panel on the borderlands page goes out of step with the real friend data. Its list is collected once when the page opens, so refreshes only re-sort old entries and never pick up friends added or removed since. A reused row that once showed a wished friend keeps a dead Give button even after an unwished friend moves into it. The remaining-sends counter uses different limits in different refreshes and can go negative. Refreshes should show the current friends with working buttons and one consistent counter that never drops below zero.

The panel is built from `friendList`. That list is filled exactly once, in `InitPage`, by copying the values of `mainShape.mapFriend`. The network code calls `UpdateFriendState` again whenever friend data changes. That method only sorts `this.friendList` and refills the rows, so it never looks at `mapFriend` again. A friend added while the page is open never gets a row. A removed friend keeps one, and clicking its Give button sends a wish by name to someone who is no longer a friend. If `tagFriend` is a value type, which is still to be checked, even `cWishState` would be a stale copy. Either way the list can only be trusted if it is rebuilt from the source on every refresh.

My plan is to move the collection into `UpdateFriendState`. It will clear `friendList`, copy `mapFriend` into it, and then sort and fill as before. `InitPage` then just calls `UpdateFriendState`, so the first fill and every later refresh read the same source. Clearing matters, because otherwise every refresh after the init call would append duplicates.

The second problem is in `FillFriendLine`. A row for a friend with `cWishState == 1` has the Give button's `onClick` set to null, so the friend cannot be wished twice. Rows are reused by index. In the state-0 branch the label, background and `GetWish` are reset, but the handler is never assigned again. It is only set when a row is first created. Here is a concrete case. The sorted list is B (state 0) then A (state 1), so row 0 has a handler and row 1 has none. A new friend C with state 0 arrives and the order becomes B, C, A. Row 1 now shows C as sendable, but clicking it does nothing. The fix is to assign `OnClick` in the state-0 branch of `FillFriendLine` as well. The creation path keeps its own assignment, so rows in any other state behave as they do today.

I prefer this to creating fresh rows on every refresh. Destroying and re-adding the rows would also fix it, but it would throw away the reuse the method already relies on. Also, `Object.Destroy` is deferred until the end of the frame, so old and new rows would exist side by side for a frame under `grid1`. Restoring the handler where the row's state is decided keeps the reuse and makes the row depend only on its current friend.

In the Give branch of `OnClick`, a successful send switches the button visuals to the wished look. The handler stays, and the local `cWishState` stays 0, so a second click on the same row sends the same wish again until the server's refresh arrives. I will null the button's handler right after the send, which mirrors what `FillFriendLine` does for state 1. The next `UpdateFriendState` then decides from the server's state whether the row becomes active again, and the restored handler makes that work. I don't write `cWishState = 1` into the list entry. If `tagFriend` is a struct, that assignment through a list indexer would not compile, and in any case the server is the authority on the state.

The third problem is the counter in `time1`. `UpdateFriendState` sets it to `GetBlessLimitTime()` minus the sent count, over that same limit. `UpdateRewardAndTimes` caps the limit by `mapFriend.Count` first. The Give click also checks against the capped limit. So the label depends on which message came last. With a bless limit of 10, four friends and one wish sent, `UpdateFriendState` shows "9/10" while `UpdateRewardAndTimes` shows "3/4". Only the second matches what the Give check enforces.

I will put the capped limit in one private helper, and use it for the Give check and for a second helper that writes `time1`. `UpdateFriendState` and `UpdateRewardAndTimes` both call that second helper. After the change, the example above shows "3/4" from either path. The explanatory comment about the cap moves with the logic onto the helper.

The remaining count can go negative. With a limit of 10, three wishes already sent today and then two friends left, the capped limit is 2, and the old capped formula in `UpdateRewardAndTimes` shows "-1/2". The new helper clamps the remaining value with `Mathf.Max(0, …)`, so the label reads "0/2". The Give check is not affected: 3 >= 2 still blocks a send and shows the same tip.

`time0` in `UpdateRewardAndTimes` deliberately uses the uncapped `limitWish`, because it counts wishes received and not sends. I keep it as it is and only replace the three lines that computed `time1`. The read order of the message is untouched, since the `time1` lines come after the last read.

The comment in `FillFriendLine` says the list must not be re-sorted without refilling the lines. With the rebuild, the list is also replaced, so I extend the warning to say rebuilding as well. I also add that a reused row regains its handler when refilled with an unwished friend. The comment about the Give button losing its handler is still true and stays.

There is an ordering concern in `InitPage`. `UpdateFriendState` writes `time1` and calls `RefreshMark`, which uses `notice4Rob`. Both are assigned earlier in `InitPage` than the friend section, and the call already sat at that spot before. The Give click still parses the row's parent name into `friendList`. Since the list and the rows are rebuilt together in one call, the indices stay consistent. Surplus rows are destroyed at the end of the same frame, before anyone can click them.

Callers keep their contract. `UpdateFriendState` is still public with the same signature. `UpdateRewardAndTimes` reads the same fields in the same order. Nothing outside the class changes. The only visible differences are the corrected label, the up-to-date friend rows and the working Give buttons.

A test should cover three things. First, a friend added to `mapFriend` after init appears after `UpdateFriendState`, and a removed friend's row disappears. Second, a row reused from a wished friend for an unwished one has a non-null `onClick`. Third, `time1` shows the same text from both refresh paths and never shows a negative remainder. It should also check that a second Give click on the same row before any refresh sends nothing.

@@ -85,12 +85,8 @@
 			this.notice4Rob = this.gameObject.transform.Find("BottomAnchor/RobRev/Notice");
 			
 			//显示好友列表
-			Dictionary<string , tagFriend> allFriend = Game.GetInstance().mainShape.mapFriend;
-			foreach(KeyValuePair<string, tagFriend> tem in allFriend)
-			{
-				this.friendList.Add(tem.Value);
-			}
-			//初始化
+			// UpdateFriendState collects the friends from mapFriend itself, so the first fill
+			// and every later refresh read the same source.
 			this.UpdateFriendState();
 			
 			UIEventListener.Get(this.data.GetUIObject("Close")).onClick = new UIEventListener.VoidDelegate(this.OnClick);
@@ -388,6 +384,9 @@
 
 		public void UpdateFriendState()
 		{
+			// The friend set can change while the page is open, so the list is rebuilt from
+			// mapFriend each time instead of re-sorting the entries taken at init.
+			this.CollectFriends();
 			//排序
 			this.friendList.Sort(this.SortFriendList);
 			for(int i = 0; i < friendList.Count; ++i)
@@ -412,9 +411,36 @@
 				UnityEngine.Object.Destroy(this.grid1.transform.GetChild(i).gameObject);
 			}
 			this.grid1.repositionNow = true;
-			int wishLimit = Singleton<QuestManager>.GetInstance().GetBlessLimitTime();
-			this.time1.text = (wishLimit - this.GetSendWishCount()) + "/" + wishLimit;
+			this.UpdateSendWishTimes();
 			this.RefreshMark();
+		}
+
+		private void CollectFriends()
+		{
+			this.friendList.Clear();
+			Dictionary<string , tagFriend> allFriend = Game.GetInstance().mainShape.mapFriend;
+			foreach(KeyValuePair<string, tagFriend> tem in allFriend)
+			{
+				this.friendList.Add(tem.Value);
+			}
+		}
+
+		// The daily send limit is capped by the friend count, e.g. a limit of 10 with 4
+		// friends allows 4 sends.
+		private int GetSendWishLimit()
+		{
+			int limit = Singleton<QuestManager>.GetInstance().GetBlessLimitTime();
+			int maxFriend = Game.GetInstance().mainShape.mapFriend.Count;
+			return Mathf.Min(limit, maxFriend);
+		}
+
+		// Remaining sends over the capped limit; the remainder is never shown below zero, e.g.
+		// 3 sent with a limit of 2 shows "0/2".
+		private void UpdateSendWishTimes()
+		{
+			int limit = this.GetSendWishLimit();
+			int left = Mathf.Max(0, limit - this.GetSendWishCount());
+			this.time1.text = left + "/" + limit;
 		}
 
 		private int SortFriendList(tagFriend left, tagFriend right)
@@ -432,6 +458,9 @@
 				line.Find("Give/Label001").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14U, 609);
 				line.Find("Give/Background").GetComponent<UISprite>().gameObject.SetActive(true);
 				line.Find("Give/GetWish").gameObject.SetActive(false);
+				// A reused line may have lost its handler while it showed a wished friend, so it
+				// is given back whenever the line is filled with an unwished one.
+				UIEventListener.Get(line.Find("Give").gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClick);
 			}
 			else if(1 == this.friendList[index].cWishState)
 			{
@@ -442,8 +471,8 @@
 				UIEventListener.Get(line.Find("Give").gameObject).onClick = null;
 			}
 			// The line name is the friend's index in the sorted list; the Give click parses its
-			// parent's name back into friendList, so the list must not be re-sorted without
-			// refilling the lines.
+			// parent's name back into friendList, so the list must not be rebuilt or re-sorted
+			// without refilling the lines.
 			line.name = "" + index;
 			line.transform.Find("Vip").GetComponent<UISprite>().spriteName = this.friendList[index].nVIP + "";
 			line.transform.Find("Vip").GetComponent<UISprite>().MakePixelPerfect();
@@ -558,9 +587,7 @@
 			
 			int limitWish = Singleton<QuestManager>.GetInstance().GetBlessLimitTime();
 			this.time0.text = Singleton<BorderlandsReader>.GetInstance().wReceiveWishCount + "/" + limitWish;
-			int maxFriend = Game.GetInstance().mainShape.mapFriend.Count;
-			limitWish = Mathf.Min(limitWish, maxFriend);
-			this.time1.text = (limitWish - this.GetSendWishCount()) + "/" + limitWish;
+			this.UpdateSendWishTimes();
 			this.add.text = Singleton<BorderlandsReader>.GetInstance().GetWishAdd(Singleton<BorderlandsReader>.GetInstance().wReceiveWishCount) + "%";
 		}
 
@@ -781,12 +808,7 @@
 			
 			if("Give" == go.name)
 			{
-				int limit = Singleton<QuestManager>.GetInstance().GetBlessLimitTime();
-				int maxFriend = Game.GetInstance().mainShape.mapFriend.Count;
-				// The daily send limit is capped by the friend count, e.g. a limit of 10 with 4
-				// friends allows 4 sends.
-				limit = Mathf.Min(limit, maxFriend);
-				if(this.GetSendWishCount() >= limit)
+				if(this.GetSendWishCount() >= this.GetSendWishLimit())
 				{
 					//已达上限
 					Game.GetInstance().ShowTips(StringUtil.GetInstance().GetString(11U, 202), null, 0, true, 0.8f);
@@ -800,6 +822,9 @@
 					go.transform.Find("GetWish").animation.Play();
 					go.transform.Find("Label001").GetComponent<UILabel>().text = "";
 					go.transform.Find("Background").gameObject.SetActive(false);
+					// The button now looks wished, so it stops sending until the next refill
+					// decides its state from the server's data.
+					UIEventListener.Get(go).onClick = null;
 					this.DelyUpdate();
 				}
 			}
